An acknowledgement for a terminated connection takes three separate setter calls to fill, and afterwards there is no getter for its return code. Code that builds a reply has to remember every setter. Code that inspects a reply only gets the yes/no answer from isSuccessful, or must read the serializer field directly. That means a return code of 1 cannot be told apart from -1.

Wanted: a way to create a fully populated acknowledgement in one step, and a way to read back the exact return code. Serialization, the wire format and existing behaviour must stay as they are.

The class carries three values: the softphone ID, the request ID and an integer return code. Each one reaches the object through its own setter, setSoftphoneID, setRequestID and setReturnCode. The parameterless constructor starts the strings empty and the code at 0. Reading back is lopsided. There are getters for the softphone ID and the request ID, but the return code surfaces only through isSuccessful, which collapses it to true for exactly 0 and false for anything else. A caller that wants to log or branch on the actual failure code has two options. It can read the public field m_nReturnCode, which is public only so XmlSerializer can see it. Or it can pick the number out of the line showInUI produces.

I want two additions that serve the same purpose: letting code treat the acknowledgement as a complete value. The first is a constructor taking softphone ID, request ID and return code. I use that order because write and showInUI render the values in it. The second is getReturnCode, which returns the raw integer. I make it virtual like the other getters so subclasses that override getSoftphoneID or getRequestID can override this one consistently.

The new constructor chains to the parameterless one and then calls the three existing setters. I prefer that to assigning the fields directly. The object then ends up exactly as it would after the familiar setter sequence, including for null arguments: setRequestID stores null as given, and so does the constructor. I considered mapping null to string.Empty to mirror the fresh-instance defaults, but that would make the constructor and the setters disagree in a way that is easy to miss. isReqIDValid already rejects both null and empty, and write already prints a null field as an empty element body. I will state the choice in the constructor's summary.

The parameterless constructor has to stay. XmlSerializer needs it, probably also for the receiving side, and the XmlRoot and XmlElement attributes and the public fields are untouched. Nothing about the wire format moves. send, write, showInUI, isSuccessful, isReqIDValid, getXmlMessageCategory and getResponseID keep their bodies. Existing callers that use the default constructor and setters compile and behave as before, because I only add members.

Some comments need to follow. The header says callers fill the object "through the setters", which becomes incomplete, so I mention the value constructor there and note that the exact code can be read back. isSuccessful has a comment explaining that 1 and -1 both give false. I extend it to point at getReturnCode for callers that need to distinguish them, since that is exactly the gap this closes.

Take the example of a caller building an ack for request "R7" from softphone "SF1" with code -1. Today that takes a default construction plus three setter calls. After that, isSuccessful gives false, and nothing through the message's own methods yields -1. With the change, new CAckTerminateConnection( "SF1", "R7", -1 ) gives getSoftphoneID "SF1", getRequestID "R7", isSuccessful false and getReturnCode -1. write emits <SFID>SF1</SFID>, <ReqID>R7</ReqID> and <ReturnCode>-1</ReturnCode> between the same declaration and root lines as before. A second case: passing null for the request ID leaves getRequestID returning null and isReqIDValid returning false, the same as calling setRequestID( null ) today.

A test should pin down several things. The three values come back unchanged through the getters. getReturnCode distinguishes 0, 1 and -1 while isSuccessful stays true only for 0. A null string argument is stored as null, not converted to empty. The lines from showInUI are identical whether the object was built through the new constructor or through the setters with the same values. A round trip through XmlSerializer should still work on an instance built the new way, which confirms the parameterless constructor and the field attributes still drive serialization.

I am not touching setReturnCode's semantics or adding any interpretation of non-zero codes. What the codes mean is probably defined by the protocol peer, and guessing at names for them would give the class knowledge it does not have.

@@ -1,7 +1,9 @@
 /*
  * Models an acknowledgement message with three values: a softphone ID, a request ID and an integer
- * return code. Callers fill it through the setters, then either send it on a connected socket or
- * render the same values as hand-built XML lines with write or showInUI. send hands the object to
+ * return code. Callers fill it through the setters or in one step through the constructor that
+ * takes all three values, then either send it on a connected socket or render the same values as
+ * hand-built XML lines with write or showInUI. Each value can be read back through its getter,
+ * including the exact return code through getReturnCode. send hands the object to
  * CXMLUtilities for serialization. Code working through IXMLMessageInterface classifies the
  * message with isSuccessful, isReqIDValid and getXmlMessageCategory. It pairs the message with its
  * request through getRequestID.
@@ -42,6 +44,19 @@
           this.m_nReturnCode = 0;
       }//end of constructor
 
+      /// <summary>
+      /// Fills all three values in one step, in the order write renders them: softphone ID,
+      /// request ID, return code. The values are stored exactly as the setters store them, so a
+      /// null string stays null. The parameterless constructor remains for XmlSerializer.
+      /// </summary>
+      public CAckTerminateConnection( string f_hStrSoftPhoneId, string f_hStrRequestId, int f_nReturnCode )
+          : this()
+      {
+          this.setSoftphoneID( f_hStrSoftPhoneId );
+          this.setRequestID( f_hStrRequestId );
+          this.setReturnCode( f_nReturnCode );
+      }//end of value constructor
+
       private void cleanUp()
       {
       }//end of cleanup
@@ -112,7 +127,8 @@
     {
       bool boReturnValue = false;
 
-      // Only a return code of exactly 0 counts as success, so 1 and -1 both give false.
+      // Only a return code of exactly 0 counts as success, so 1 and -1 both give false. Callers
+      // that need to tell failure codes apart read them through getReturnCode.
       if ( 0 == this.m_nReturnCode )
       {
         boReturnValue = true;
@@ -131,6 +147,17 @@
 
       return ( boReturnValue );
     }//end of getsoftphoneid
+
+    /// <summary>
+    /// Returns the raw return code, so callers can tell codes such as 1 and -1 apart where
+    /// isSuccessful only reports whether the code is exactly 0.
+    /// </summary>
+    public virtual int getReturnCode()
+    {
+      int nReturnValue = this.m_nReturnCode;
+
+      return ( nReturnValue );
+    }//end of getreturncode
 
     public virtual bool isReqIDValid()
     {
